When the AR view is left and nothing matches, the player gets stuck. This happens in getBack when `st` is a value such as waijing or Error, and in FindScene when `ARBack.HouseName` is not one of the known houses. Nothing loads and the AR view stays up. In the FindScene case the monster's item json has already been deleted, yet the monster is moved into no list.

I'd like an Inspector option, off by default, that sends the player back to MainScene in these unmatched cases. Today's behaviour must stay unchanged for objects that don't turn it on.

getBack has two ways of picking the next scene. If the scene data's DataName is a house, a switch on that name sends the player to Waijing or MainScene. Otherwise a switch on `st` chooses Home, School, SuperMarket, ToyShop, Shengdanwu, or the monster path through FindScene. The `st` switch ends in a `default` that only breaks. Its own comment says that waijing or Error "loads nothing and leaves the current scene in place". FindScene has the same shape. When `ARBack.isHouse` is true it switches on `ARBack.HouseName`, and its `default` also only breaks. The comment there admits that the item json "has already been deleted" by then.

The cause is that both methods treat "no match" as "do nothing". For a button that is meant to leave the AR view, that is an odd result. The player stays in the AR scene with no way back through this component. In FindScene the situation is worse: the monster's item json is gone, but ObjMove is never called, so the monster lands in no scene's list. I want a way to make these cases land somewhere sensible. MainScene is the natural target, because both methods already treat it as the place to go when nothing more specific applies. getBack sends jia, chaoshi and xuexiao there, and FindScene goes there whenever `isHouse` is false.

I will not change the default behaviour. The component is added to objects and getBack is called on it directly, and some scenes may rely on the AR view staying up when `st` is waijing. Turning a silent no-op into a scene load for everyone would change what those callers get. A public bool on the component is therefore the right shape. It shows up in the Inspector, it defaults to false like every other bool field, and an instance without it set behaves exactly as it does now. I will document it next to `num` with the same kind of summary comment, and add one sentence to the header comment so the class description stays accurate.

In getBack the fallback goes into the `st` switch's `default`. When the option is set, it does what the house branch does for jia, chaoshi and xuexiao. It sets the scene name to "Main", stores `AllGet()` into `ARMainData.sd`, and loads "MainScene". I mirror that branch, including the "Main" scene name, rather than FindScene's "MainScene" name, because this is the non-monster path and should hand MainScene the same data it gets from the other non-monster route. The `default` of the house switch stays as it is. IsHouse only passes the five house names and all five have cases, so a fallback there would be dead code.

In FindScene, the fallback for an unmatched `HouseName` should behave as if `isHouse` had been false. That means calling ObjMove from `ST` into MainScene's list, setting the scene name "MainScene", copying the data and loading MainScene. Rather than copy those four statements a second time, I will move the body of the `isHouse == false` branch into a small private method and call it from both places. The comment about ObjMove only touching lists in memory, with the files written in OnDestroy, moves with that body. The `isHouse == false` branch keeps exactly the same statements in the same order, so its behaviour does not change.

The fallback also clears `ARBack.isHouse`, as every matched case does. If it stayed true with a stale `HouseName`, the next monster return would hit the same unmatched branch again. Once the player is back in MainScene, the flag that says "return to a house" is no longer true anyway. The comment above the `if` currently says isHouse "is cleared only in a matched case". That becomes false, so it will also name the fallback. Its opening "Same rule as ARBack.backHouseOrMain" will gain a note that the optional fallback is the exception, because the other method probably still does nothing for an unknown name.

I also considered deferring the json deletion until a target scene is known, so that an unmatched `HouseName` would not lose the file. That changes the order of operations for everyone, not only for objects that opt in, and it is a separate decision. With the option on, the deletion is now followed by a move into MainScene's list, so the deleted file and the lists agree again. With the option off, the present order and its comment stay as they are, with a clause added about the option.

An example in getBack: `st` is `SceneType.waijing`, the scene data is not a house, and `num` is 0. Today the loop does nothing, IsHouse is false, the `st` switch falls to `default`, and no scene loads. With the option off the result is identical. With it on, the scene data gets "Main" as its scene name, `ARMainData.sd` receives a copy, and "MainScene" loads.

An example in FindScene: DataName is "FatMan", so SName is "ARYuanxiaopang", and `ARBack.isHouse` is true with `HouseName` "house1". That is the scene-name spelling getBack uses, not one of the case labels. Today `item_ARYuanxiaopang.json` is deleted if it exists, the switch hits `default`, nothing moves, `isHouse` stays true, and nothing loads. With the option on, the json is still deleted first. Then `isHouse` becomes false, ObjMove moves the name from `ST` into MainScene's list, the scene name becomes "MainScene", and MainScene loads.

One edge case is `ST` being Error because no stored list holds the monster. The fallback passes it to ObjMove exactly as the existing `isHouse == false` path already does, so it adds no new situation. How MonsterDataPrefabs handles Error is probably the same in both paths, but that still has to be checked. Another edge case is `st` being MainScene. It never reaches the getBack `default`, because it has its own case that calls FindScene, so the two fallbacks cannot both fire in one call.

A test should pin down several things. A freshly added component with the option untouched keeps today's behaviour: getBack with `st` waijing loads nothing and leaves `ARMainData.sd` alone. With the option set, the same call leaves `ARMainData.sd` with the scene name "Main". For FindScene with `isHouse` true and an unknown `HouseName`, a test should check that `isHouse` is false afterwards, that the monster's name has moved into MainScene's list, and that the stored scene name is "MainScene". It should also check that the `isHouse == false` path still gives the same result it did before the body was moved out.

@@ -5,7 +5,8 @@
  * MainScene, and otherwise the SceneType st chooses the scene. For st MainScene, FindScene looks
  * the monster up in MonsterDataPrefabs, deletes its item json, moves it into the list of the scene
  * it returns to and loads that scene. Each branch that loads a scene first sets sd's scene name
- * and stores a copy in ARMainData.sd.
+ * and stores a copy in ARMainData.sd. When fallbackToMainScene is set, a case that names no known
+ * scene returns to MainScene instead of loading nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// num + 1.
     /// </summary>
     public float num;
+    /// <summary>
+    /// When true, an st that getBack does not handle, or an ARBack.HouseName that FindScene does
+    /// not handle, returns to MainScene instead of leaving the AR view in place. False by default,
+    /// which keeps the old behaviour of loading nothing in those cases.
+    /// </summary>
+    public bool fallbackToMainScene;
     void Update()
     {
     }
@@ -119,9 +126,18 @@
                     }
 
                 // Any other st, such as waijing or Error, loads nothing and leaves the current
-                // scene in place.
+                // scene in place, unless fallbackToMainScene is set. Then it returns to MainScene
+                // the same way the jia, chaoshi and xuexiao houses do.
                 default:
-                    break;
+                    {
+                        if (fallbackToMainScene)
+                        {
+                            GetComponent<Scene_change>().sd.SetSceneName("Main");
+                            ARMainData.sd = GetComponent<Scene_change>().sd.AllGet();
+                            SceneManager.LoadScene("MainScene");
+                        }
+                        break;
+                    }
             }
         }
     }
@@ -172,18 +188,13 @@
         {
             File.Delete(Application.persistentDataPath + "/character_json/item_" + SName + ".json");
         }
-        // Same rule as ARBack.backHouseOrMain. isHouse false returns to MainScene; otherwise
-        // HouseName picks the scene, and the monster goes into that scene's list. isHouse is
-        // cleared only in a matched case.
+        // Same rule as ARBack.backHouseOrMain, apart from the optional fallback below. isHouse
+        // false returns to MainScene; otherwise HouseName picks the scene, and the monster goes
+        // into that scene's list. isHouse is cleared only in a matched case, or when an
+        // unmatched HouseName falls back to MainScene.
         if (ARBack.isHouse == false)
         {
-            // ObjMove only edits MonsterDataPrefabs' lists in memory; they reach the PrefabsData
-            // files in its OnDestroy.
-            MD.ObjMove(ST, SceneType.MainScene, SName);
-
-            GetComponent<Scene_change>().sd.SetSceneName("MainScene");
-            ARMainData.sd = GetComponent<Scene_change>().sd.AllGet();
-            SceneManager.LoadScene("MainScene");
+            MoveToMainScene(ST, SName);
         }
         else
         {
@@ -244,10 +255,33 @@
                         break;
                     }
                 // An unmatched HouseName moves nothing and loads no scene, although the item json
-                // has already been deleted.
+                // has already been deleted, unless fallbackToMainScene is set. Then isHouse is
+                // cleared and the monster goes to MainScene as if isHouse had been false.
                 default:
-                    break;
-            }
-        }
+                    {
+                        if (fallbackToMainScene)
+                        {
+                            ARBack.isHouse = false;
+                            MoveToMainScene(ST, SName);
+                        }
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the monster SName from the ST list into MainScene's list and loads MainScene. Used
+    /// when isHouse is false and for the fallback of an unmatched HouseName.
+    /// </summary>
+    void MoveToMainScene(SceneType ST, string SName)
+    {
+        // ObjMove only edits MonsterDataPrefabs' lists in memory; they reach the PrefabsData
+        // files in its OnDestroy.
+        MD.ObjMove(ST, SceneType.MainScene, SName);
+
+        GetComponent<Scene_change>().sd.SetSceneName("MainScene");
+        ARMainData.sd = GetComponent<Scene_change>().sd.AllGet();
+        SceneManager.LoadScene("MainScene");
     }
 }
